A Umsatzstatistikuvarechnung can only be reloaded from the data source through its own ID. Code that knows just the UVA and the invoice position cannot bring the model up to date, although that pair is what the row records. It should be possible to load the stored row from those two IDs, with the same success result as today's reload. The existing reload must behave as before.

Refresh finds its row with a single condition, x.ID == ID, and gives false when SingleOrDefault yields null. That suits a model that came out of the database, because it already carries its ID. It does not help a model built from the two foreign keys, which is a natural starting point for a class whose job is to link a UmsatzstatistikUva entry to a document invoice position. Such a model holds enough to identify the assignment, yet the only lookup here ignores both values.

Suppose a stored row has ID 7, ID_UmsatzstatistikUva 3, ID_DokumentRechnungPosition 120 and Status 1, and a fresh model has 3 and 120 set while ID and Status are still 0. Today Refresh searches for ID 0, finds nothing if no row has that ID, and returns false, so Status stays 0. With a lookup on the pair, the row is found, Status becomes 1 and the result is true. ID should become 7 as well, since it is probably a writable property of a storable type like the others; that is worth confirming against the base class.

I add this as a separate method, RefreshByZuordnung, and do not let Refresh fall back to the pair when the ID misses. A fallback would turn some of today's false results into true: a model whose row was deleted and created again under another ID would silently attach itself to the new row. Callers who rely on false meaning that this ID is gone would lose that signal. The copying after the null check is the same work whichever way the row was found, so I move the check and the copying into a private helper that both methods use. Refresh keeps its lookup, and a null row still gives false.

The new lookup compares both IDs, because a UVA can probably cover many positions and either value alone would be ambiguous. I keep SingleOrDefault so that duplicates behave as they do in Refresh: two rows with the same pair throw, where FirstOrDefault would pick one arbitrarily. Whether the database forbids such duplicates still has to be checked, but an exception is the more honest answer if it does not. As with Refresh, a successful load overwrites an unsaved Status, so a caller who wants to keep a local value has to set it afterwards.

A test should pin the example above, including the ID taken from the row. It should also cover a pair where only the UVA matches, say 3 and 121 with no such row stored, expecting false and unchanged values, and a duplicated pair expecting the exception. For Refresh, one case with a known ID and one with an unknown ID are enough to show that the shared helper leaves its results alone. The comment at the top of the file describes only the lookup by ID, so I extend it to mention the second way in.

@@ -2,7 +2,8 @@
  * Holds one row that links a UmsatzstatistikUva entry to a document invoice position, plus a
  * status, as a model that reports its changes. Each setter stores a new value and raises
  * OnPropertyChanged only when the value differs. Refresh looks up the row with the same ID through
- * the DAL and copies its database-typed properties back through those setters.
+ * the DAL and copies its database-typed properties back through those setters. RefreshByZuordnung
+ * does the same for the row with the same UVA and position IDs, for models whose ID is not known.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,31 @@
             // SingleOrDefault yields null when no row has this ID, which makes Refresh return
             // false; it throws if several rows share the ID.
             var eintrag = DAL.Umsatzstatistikuvarechnung.Get().SingleOrDefault(x => x.ID == ID);
+            return UebernehmeWerte(eintrag);
+        }
+
+        /// <summary>
+        ///     Aktualisiert das aktuelle Modell anhand der Zuordnung (ID_UmsatzstatistikUva und
+        ///     ID_DokumentRechnungPosition) statt anhand der ID
+        ///     Liefert bei Erfolg true
+        /// </summary>
+        public bool RefreshByZuordnung()
+        {
+            // Both IDs together identify the assignment, so the model's own ID is not consulted.
+            // No match returns false and leaves the model untouched; several matches throw, as
+            // they do in Refresh.
+            var eintrag = DAL.Umsatzstatistikuvarechnung.Get()
+                .SingleOrDefault(x => x.ID_UmsatzstatistikUva == ID_UmsatzstatistikUva &&
+                                      x.ID_DokumentRechnungPosition == ID_DokumentRechnungPosition);
+            return UebernehmeWerte(eintrag);
+        }
+
+        /// <summary>
+        ///     Übernimmt die Werte des gelesenen Eintrags in das aktuelle Modell
+        ///     Liefert false, wenn kein Eintrag gefunden wurde
+        /// </summary>
+        private bool UebernehmeWerte(Umsatzstatistikuvarechnung eintrag)
+        {
             if (eintrag == null) return false;
             // Only properties that are both readable and writable, and whose type the DAL can
             // store, are copied; every other property keeps its current value.
